The factory knows which warehouse type names have a sync class, but that knowledge is buried in a long run of string comparisons. A caller who wants to know the supported names, for instance to fill a picker or explain a failure, can only try to create an object and look for null. Callers should be able to get the supported names from the factory without building anything, and that answer must never disagree with what creation accepts. Creating a sync object must behave as it does today for every name, including null for unknown names.

CreateInterFaceSync is a chain of ten if blocks. Each compares the wmsType argument with one literal and returns a new object of the matching class. Anything that matches none of them reaches the final return null. The set of supported names therefore exists only as control flow, and nothing can read it except by running the method and inspecting what comes back.

That is awkward for a caller with a legitimate question. To learn whether a name is supported, it must have a constructed factory, with a switch, a user name and a grid, and then build a sync object it may not want. I have not checked what those constructors do, but building one only to test for null is the wrong price. Learning the whole set of names is not possible at all through this class.

The tempting small answer is a separate array of names beside the chain. I reject it because it creates a second copy of the same facts. Somebody adds an eleventh branch, forgets the array, and the published list is quietly wrong. The requirement that the list and the creation path agree is best met by having one source for both, so the chain itself has to become data.

So I make a private static dictionary, SyncCreators, from type name to a small delegate that takes the factory and the name and returns an InterFaceSync. Creation looks the name up and invokes the delegate, and the new public static GetSyncTypeNames copies the keys into an array. Supporting another warehouse then means writing one entry, and the list follows without further work.

The table is static because the names do not depend on any particular factory. That also lets GetSyncTypeNames be called before a factory exists, which suits a form that wants to offer choices first. The consequence is that the delegates cannot use this, so each receives the factory as its first parameter. They may read DBSwitch, UserName, dgv and storeType from it, because they are written inside ClsFactory and private members are accessible there. I declare a private delegate type in place of a generic Func, which needs no further namespace and gives the two parameters readable names.

The constructor arguments have to be carried over with care. Six of the ten classes take four arguments, and four also take storeType as a fifth. Each entry keeps exactly the argument list its branch has now, and passes the requested name rather than the factory's stored wmsType. That distinction already matters in the present code, and the header comment states it. The type comment currently names the four classes that receive storeType. Since the entries now show this side by side, I point the comment at the table and drop the enumeration, which would need upkeep.

Matching must not change either. The chain uses string ==, which is ordinal and case-sensitive, and a Dictionary keyed by string with the default comparer compares the same way. Null is the one input where the two differ: == with null is simply false for every literal, while TryGetValue throws ArgumentNullException on a null key. I therefore test for null before the lookup, so a null name still falls through to return null.

Two inputs make this concrete. With "ABC", the present method evaluates ten comparisons, all false, and returns null. The new one gets false from TryGetValue, skips the block and returns null as well. With null, the present method again fails ten comparisons and returns null. The new one stops at the wmsType != null test and returns null without touching the dictionary. For a supported name, the present method returns from its matching block, and the new one invokes the delegate stored under that name, which constructs the same class with the same arguments. Each call still builds a fresh object, since the table holds delegates and not instances.

Two details of the list deserve a decision. The array is created anew on each call, so a caller that sorts or overwrites it cannot disturb the table or another caller. A Dictionary does not guarantee enumeration order, so the comment says no order is promised; a caller that displays the names should sort them itself. There is also a new failure mode for maintainers: a repeated name in the initializer throws when the class is first used, whereas a repeated if block would have been silently unreachable. I consider the loud failure better, and the table comment says names must be distinct.

Existing use stays intact. The WMS form calls CreateInterFaceSync with PublicCls.storeType on a factory it has just constructed, and the method's signature and results are the same for that call. The constructor and CreateClsGetDataInfo need no change. The comments that describe string == and fixed checks do become untrue, so the header, the type summary and the method summary are reworded together with the code.

A test should take every entry of GetSyncTypeNames and assert that CreateInterFaceSync returns a non-null object for it, provided the sync classes can be constructed in a test environment, which still has to be checked. It should also assert that there are ten names, that "ABC" and null both give null, and that changing the returned array leaves the next call's result unaffected. Pinning each name to its concrete class is worth the few extra lines, because swapping two entries is the mistake this kind of table invites.

@@ -2,10 +2,12 @@
  * Builds the objects a caller uses to read warehouse data and to sync with a warehouse system.
  * Each object gets the database switch, user name and grid captured by the constructor. The two
  * create methods only read the stored fields, so one factory can create objects repeatedly.
- * CreateInterFaceSync matches its own argument, not the stored wmsType, against fixed names.
+ * CreateInterFaceSync looks up its own argument, not the stored wmsType, in a fixed table of names.
+ * GetSyncTypeNames lists the names in that same table.
  */
 namespace WareHouse
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 	using WareHouse.BaishiXin;
 	using WareHouse.FaWang;
@@ -19,11 +21,31 @@
     using WareHouse.wuliubaoxin;
 
     /// <summary>
-    /// Picks the warehouse integration class from the warehouse type name. Only 富勒, 发网, EMS and 京东
-    /// also receive storeType.
+    /// Picks the warehouse integration class from the warehouse type name. Each entry in SyncCreators
+    /// shows whether its class also receives storeType.
     /// </summary>
     public class ClsFactory
     {
+        private delegate InterFaceSync SyncCreator(ClsFactory factory, string wmsType);
+
+        /// <summary>
+        /// One entry per warehouse type name that has a sync class. Names must be distinct, because a
+        /// repeated name throws when this class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, SyncCreator> SyncCreators = new Dictionary<string, SyncCreator>
+        {
+            { "百世", (f, type) => new ClsBaishiWuliuBLL(f.DBSwitch, f.UserName, type, f.dgv) },
+            { "物流宝", (f, type) => new ClsWuliubaoWuliuBLL(f.DBSwitch, f.UserName, type, f.dgv) },
+            { "科捷", (f, type) => new FenroLioWuliuBLL(f.DBSwitch, f.UserName, type, f.dgv) },
+            { "酷武新", (f, type) => new KuWuNewBLL(f.DBSwitch, f.UserName, type, f.dgv) },
+            { "富勒", (f, type) => new MivoRaBusinessLogic(f.DBSwitch, f.UserName, type, f.dgv, f.storeType) },
+            { "伊藤忠", (f, type) => new ItochuBusinessLogic(f.DBSwitch, f.UserName, type, f.dgv) },
+            { "厚德宝", (f, type) => new ClsRenvivoBLL(f.DBSwitch, f.UserName, type, f.dgv) },
+            { "发网", (f, type) => new FaWangBusinessLogic(f.DBSwitch, f.UserName, type, f.dgv, f.storeType) },
+            { "EMS", (f, type) => new EMSBusinessLogic(f.DBSwitch, f.UserName, type, f.dgv, f.storeType) },
+            { "京东", (f, type) => new JDBusinessLogic(f.DBSwitch, f.UserName, type, f.dgv, f.storeType) }
+        };
+
         private string DBSwitch = "";
         /// <summary>
         /// This default grid is replaced in the constructor, so every object built by one factory
@@ -49,6 +71,16 @@
             this.storeType = storeType;
         }
 
+        /// <summary>
+        /// The names CreateInterFaceSync accepts. Each call returns a new array, in no promised order.
+        /// </summary>
+        public static string[] GetSyncTypeNames()
+        {
+            string[] names = new string[SyncCreators.Count];
+            SyncCreators.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         public InterFaceGetInfo CreateClsGetDataInfo()
         {
             // The info object always gets the constructor's wmsType and storeType, whatever sync
@@ -57,52 +89,14 @@
         }
 
         /// <summary>
-        /// Matching uses string ==, which is exact and case-sensitive. For example, "京东" gives a
-        /// JDBusinessLogic with storeType, while "ems" matches nothing and falls through to null.
+        /// Matching is an exact, case-sensitive lookup in SyncCreators. A null name counts as unknown.
         /// </summary>
         public InterFaceSync CreateInterFaceSync(string wmsType)
         {
-            // The names are all distinct, so reordering these checks does not change which class
-            // is returned.
-            if (wmsType == "百世")
+            SyncCreator creator;
+            if (wmsType != null && SyncCreators.TryGetValue(wmsType, out creator))
             {
-                return new ClsBaishiWuliuBLL(this.DBSwitch, this.UserName, wmsType, this.dgv);
-            }
-            if (wmsType == "物流宝")
-            {
-                return new ClsWuliubaoWuliuBLL(this.DBSwitch, this.UserName, wmsType, this.dgv);
-            }
-            if (wmsType == "科捷")
-            {
-                return new FenroLioWuliuBLL(this.DBSwitch, this.UserName, wmsType, this.dgv);
-            }
-            if (wmsType == "酷武新")
-            {
-                return new KuWuNewBLL(this.DBSwitch, this.UserName, wmsType, this.dgv);
-            }
-            if (wmsType == "富勒")
-            {
-                return new MivoRaBusinessLogic(this.DBSwitch, this.UserName, wmsType, this.dgv, this.storeType);
-            }
-            if (wmsType == "伊藤忠")
-            {
-                return new ItochuBusinessLogic(this.DBSwitch, this.UserName, wmsType, this.dgv);
-            }
-            if (wmsType == "厚德宝")
-            {
-                return new ClsRenvivoBLL(this.DBSwitch, this.UserName, wmsType, this.dgv);
-            }
-            if (wmsType == "发网")
-            {
-                return new FaWangBusinessLogic(this.DBSwitch, this.UserName, wmsType, this.dgv, this.storeType);
-            }
-            if (wmsType == "EMS")
-            {
-                return new EMSBusinessLogic(this.DBSwitch, this.UserName, wmsType, this.dgv, this.storeType);
-            }
-            if (wmsType == "京东")
-            {
-                return new JDBusinessLogic(this.DBSwitch, this.UserName, wmsType, this.dgv, this.storeType);
+                return creator(this, wmsType);
             }
             // Unknown type names give null, so callers must check before using the result.
             return null;
